The colours of a progress-tree node are fixed in code. The icon, background and predecessor line for locked, unlocked and bought nodes are literals in both the insight and the beast-blood setup, and so are the green and red used for player names in the multiplayer lock hover text. A designer who wants a different look, or a pair easier to tell apart than red and green, has to change the script. Make all of these colours adjustable in the inspector, separately for each shop. Anything left untouched must look exactly as it does today.

The look of a node is decided in two methods, UpdateInfosInsight and UpdateInfosBeastBlood, and both do it with literals. Each has an unlock branch that picks the icon sprite and sets three colours, followed by a bought block that overwrites those colours. Nothing about the colours reaches the inspector, although the sprites for the same states are already public fields there.

The cost is more than having to open the script. The locked and unlocked branches repeat the same greys in both methods, so a slightly lighter locked background means finding 0.36f twice and keeping the two in step. Only the bought colours really differ between the shops: cyan and teal for insight, two reds for beast blood. That is hard to spot when it sits among identical lines.

There is also a readability gap that the literals hide. The predecessor line is Color.black in both the locked and the unlocked branch, so the line says nothing about whether the node at its end is reachable. That may be intended, so I keep it as the default, but whoever styles the tree should be able to separate the two without touching code.

The multiplayer hover text has the same problem in another form. The player name gets a literal green or red tag in front of it. Red against green is the pair many players find hardest to distinguish, and at present it cannot be swapped. It belongs to the same request, because it is another state colour of the same tree item.

I want one small serializable type holding the icon, background and line colours of a state, and one holding the three states. The component then exposes two palettes, insightColors and beastBloodColors. A single palette would not do, because the bought colours differ per shop and one component serves either. Eighteen loose Color fields would work too, but they would make a long, flat inspector and every use would have to pick the right three by name.

Both types are structs. A palette then cannot be null, and neither can a state inside it, so the colouring code needs no extra checks. A ScriptableObject shared by all nodes would give one place to edit, but it needs an asset and a reference assigned on the prefab. A node without that reference would have no colours at all, which is a poor trade for a small option.

Defaults matter most here. The field initialisers carry the present literals, and Unity keeps an initialiser's value when the saved data has no entry for the field, so existing prefabs open with today's look. The home base scene host also creates a ProgressItemUI tile from code, and a component made that way gets the same initialisers without having to assign anything.

With the values in data, the branches shrink. Each setup method chooses the icon sprite from IsUnlocked, marks the node as bought and switches the background sprite if IsBought is true, and then hands its palette to one private method, ApplyColors. That method reads the state from progressRepresentation, which both setup methods have already assigned from repre by then.

The precedence has to survive. Today the bought block runs after the unlock branch, so bought wins whatever IsUnlocked says. ApplyColors therefore asks IsBought first and only then IsUnlocked. If a node were bought yet reported itself as locked, it would still get lockedSprite with the bought colours, the same odd combination as now. I am not trying to settle whether that state can happen.

Take an insight node that is unlocked and not bought. At present it ends with a black icon, a background of 0.66 in each channel and a black line. Afterwards ApplyColors picks insightColors.unlocked, whose defaults are those same values. The one-argument-shorter form new Color(0f, 0f, 0f) has an alpha of 1, so Color.black is an exact replacement. For a bought beast-blood node the icon is (0.9, 0.1, 0.1, 1), the background white and the line (0.682, 0.08, 0.08, 1), both before and after.

For the names, I keep the options as strings rather than Color values. With "green" and "red" as defaults, the tag for a player who has the upgrade is still exactly "<color=green>", and "<color=red>" for one who does not, so the text given to Init is identical character for character. A Color field would have to be written out as hex, and that would change the string even when nobody touches the setting. A string also accepts a hex value: setting the unlocked one to "#3399FF" yields "<color=#3399FF>". The drawback is that a mistyped name is not caught, which I accept for an inspector field that is easy to check by hovering.

The null check on predecessorLine stays, but it is needed only once, inside ApplyColors. The opening comment says every colouring step checks for it, which stops being accurate, so it should name the method that does and say where the colours come from. The comments that describe colours as fixed need the same care and should speak of defaults. I leave the other differences between the two setups alone: beast blood still only ever assigns bgImgBought and never puts the plain background back, because that is a separate question from colour.

The insight shop calls UpdateInfosInsight again on the selected item after a purchase, so the repaint on buying has to keep working. It does, since every call resolves the state anew and writes all three colours. The signatures of both setup methods and all existing public fields stay as they are, so neither shop has to change.

Tests should pin the defaults first: for each shop, a locked, an unlocked and a bought node should end with the exact colours listed in the initialisers, once with a predecessor line assigned and once without. A second group should change one state in one palette and confirm that only nodes of that shop in that state follow it. For the lock row, one player with the upgrade and one without should produce the green and red tags by default and the configured ones otherwise. It is also worth opening an existing prefab in the editor once to confirm that the palettes appear filled in and not as transparent black.

@@ -3,10 +3,11 @@
  * clicks and hover to whichever shop set it up. A shop calls UpdateInfosInsight or
  * UpdateInfosBeastBlood with the node's data. That call stores the shop reference, which later
  * decides where pointer events go, and colours the icon, background and optional predecessor line
- * from the unlocked and bought states. In multiplayer the insight variant also shows one lock icon
- * per player, each wired to a ProgressItemUI_LockedIcon that carries its own hover text.
- * predecessorLine is not serialized, so it stays null unless other code assigns it, and every
- * colouring step checks for that.
+ * from the unlocked and bought states. The colours come from one palette per shop, insightColors
+ * and beastBloodColors, which can be changed in the inspector. In multiplayer the insight variant
+ * also shows one lock icon per player, each wired to a ProgressItemUI_LockedIcon that carries its
+ * own hover text. predecessorLine is not serialized, so it stays null unless other code assigns
+ * it, and ApplyColors checks for that.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,42 @@
     public Sprite lockOpen;
     public Sprite lockClosed;
     public Image[] playerLockImages;
+    // Colour of a player's name in the lock icon's hover text, as it is written in a rich-text
+    // colour tag: a colour name or #RRGGBB.
+    public string playerUnlockedColor = "green";
+    public string playerLockedColor = "red";
+
+    // The colours of one node state. The line is the one that leads here from the predecessor.
+    [System.Serializable]
+    public struct NodeColors
+    {
+        public Color icon;
+        public Color background;
+        public Color line;
+    }
+
+    // The colours of every node state in one shop. Bought wins over unlocked and locked.
+    [System.Serializable]
+    public struct NodePalette
+    {
+        public NodeColors locked;
+        public NodeColors unlocked;
+        public NodeColors bought;
+    }
+
+    [Header("Colors")]
+    public NodePalette insightColors = new NodePalette
+    {
+        locked = new NodeColors { icon = Color.black, background = new Color(0.36f, 0.36f, 0.36f, 1f), line = Color.black },
+        unlocked = new NodeColors { icon = Color.black, background = new Color(0.66f, 0.66f, 0.66f), line = Color.black },
+        bought = new NodeColors { icon = new Color(0f, 1f, 1f, 1f), background = Color.white, line = new Color(0.04f, 0.682f, 0.682f, 1f) }
+    };
+    public NodePalette beastBloodColors = new NodePalette
+    {
+        locked = new NodeColors { icon = Color.black, background = new Color(0.36f, 0.36f, 0.36f, 1f), line = Color.black },
+        unlocked = new NodeColors { icon = Color.black, background = new Color(0.66f, 0.66f, 0.66f), line = Color.black },
+        bought = new NodeColors { icon = new Color(0.9f, 0.1f, 0.1f, 1f), background = Color.white, line = new Color(0.682f, 0.08f, 0.08f, 1f) }
+    };
 
     [System.NonSerialized] 
     public ProgressShopInsight insightShop;
@@ -56,39 +93,18 @@
         // switches to bgImgBought.
         bgImg.sprite = bgImgNotBought;
 
-        // Unlocked nodes show their own sprite in black on light grey; locked nodes show
-        // lockedSprite on a darker grey.
-        if (repre.IsUnlocked())
-        {
-            spriteImg.sprite = repre.sprite;
-            spriteImg.color = new Color(0f, 0f, 0f);
-            bgImg.color = new Color(0.66f, 0.66f, 0.66f);
-            if (predecessorLine != null)
-                predecessorLine.color = Color.black;
-        }
-        else
-        {
-            spriteImg.color = Color.black;
-            spriteImg.sprite = lockedSprite;
-            bgImg.color = new Color(0.36f, 0.36f, 0.36f, 1f);
-
-            if (predecessorLine != null)
-                predecessorLine.color = Color.black;
-        }
-
-        // This runs after the unlock branch, so a bought node overrides those colours with a cyan
-        // icon, a white background, the bought sprite and a teal predecessor line.
+        // Unlocked nodes show their own sprite; locked nodes show lockedSprite.
+        spriteImg.sprite = repre.IsUnlocked() ? repre.sprite : lockedSprite;
+
         if (repre.IsBought())
         {
             isBought = true;
-
-            spriteImg.color = new Color(0f, 1f, 1f, 1f);
-            bgImg.color = Color.white;
             bgImg.sprite = bgImgBought;
-
-            if (predecessorLine != null)
-                predecessorLine.color = new Color(0.04f, 0.682f, 0.682f, 1f);
-        }
+        }
+
+        // By default black on light grey when unlocked, black on a darker grey when locked, and
+        // cyan on white with a teal predecessor line when bought.
+        ApplyColors(insightColors);
 
         if (GameHandler.INSTANCE.IsSinglePlayer())
         {
@@ -117,10 +133,10 @@
 
                     playerLockImages[i - 1].sprite = hasUnlockForPlayer ? lockOpen : lockClosed;
 
-                    // A rich-text colour tag goes before the player's name: green when the upgrade
-                    // is unlocked for them, red otherwise. The result becomes that icon's hover
-                    // text.
-                    var color = hasUnlockForPlayer ? "<color=green>" : "<color=red>";
+                    // A rich-text colour tag goes before the player's name: playerUnlockedColor
+                    // when the upgrade is unlocked for them, playerLockedColor otherwise. The
+                    // result becomes that icon's hover text.
+                    var color = "<color=" + (hasUnlockForPlayer ? playerUnlockedColor : playerLockedColor) + ">";
                     playerLockImages[i - 1].GetComponent<ProgressItemUI_LockedIcon>().Init(color + players[i - 1].playerController.GetPlayerDisplayName(), this);
                 }
                 else
@@ -139,40 +155,19 @@
         beastBloodShop = shop;
         progressRepresentation = repre;
 
-        // Uses the same colouring as the insight variant, without the multiplayer lock row and
-        // with a red scheme for bought nodes.
+        // Works like the insight variant, without the multiplayer lock row and with its own
+        // palette, which by default differs only in a red scheme for bought nodes.
         GetComponent<Button>().interactable = repre.IsUnlocked();
     
-        if (repre.IsUnlocked())
-        {
-            spriteImg.sprite = repre.sprite;
-            spriteImg.color = new Color(0f, 0f, 0f);
-            bgImg.color = new Color(0.66f, 0.66f, 0.66f);
-
-            if (predecessorLine != null)
-                predecessorLine.color = Color.black;
-        }
-        else
-        {
-            spriteImg.color = Color.black;
-            spriteImg.sprite = lockedSprite;
-            bgImg.color = new Color(0.36f, 0.36f, 0.36f, 1f);
-
-            if (predecessorLine != null)
-                predecessorLine.color = Color.black;
-        }
+        spriteImg.sprite = repre.IsUnlocked() ? repre.sprite : lockedSprite;
 
         if (repre.IsBought())
         {
             isBought = true;
-
-            spriteImg.color = new Color(0.9f, 0.1f, 0.1f, 1f);
-            bgImg.color = Color.white;
             bgImg.sprite = bgImgBought;
-
-            if (predecessorLine != null)
-                predecessorLine.color = new Color(0.682f, 0.08f, 0.08f, 1f);
-        }
+        }
+
+        ApplyColors(beastBloodColors);
     }
 
     public void OnButtonPress()
@@ -181,6 +176,22 @@
         if (insightShop != null)
             insightShop.UpdateShopToItem(this);
     }
+
+    // Colours the icon, background and predecessor line for the node's current state. Bought is
+    // checked first, so it wins whether or not the node is unlocked.
+    private void ApplyColors(NodePalette palette)
+    {
+        var colors = progressRepresentation.IsBought() ? palette.bought
+            : progressRepresentation.IsUnlocked() ? palette.unlocked
+            : palette.locked;
+
+        spriteImg.color = colors.icon;
+        bgImg.color = colors.background;
+
+        if (predecessorLine != null)
+            predecessorLine.color = colors.line;
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         if (insightShop != null)
